The capture camera applies input raw. Movement starts and stops at full speed on the frame a stick or button changes. Mouse look jumps by the whole delta each frame, and zoom steps the lens directly. Recorded footage looks jerky, and even careful operators cannot get a steady pan or dolly.

I want an optional smoothing mode that a hotkey can switch on and off while capturing. In this mode movement, look and field of view ease toward the input. When smoothing is off, the camera must behave exactly as it does now. Re-enabling or unlocking the camera must never leave it drifting from a previous session.

Today each Update adds the raw look axes straight onto rotationX and rotationY. It clamps the pitch and builds the rig rotation from those totals. Whatever the mouse did this frame shows up in full this frame. Zoom reads the lens field of view, adds or subtracts fovSensitivity times unscaled delta time, clamps to 1..160 and writes it back. Movement turns speed into a per-frame distance with speed *= Time.unscaledDeltaTime, multiplies the axes by it and adds the result to the position. None of this keeps any state between frames, so the rig cannot ease into or out of a motion. For a tool whose purpose is capturing shots, that is the main gap.

I want a mode that is opt-in and can be toggled by hotkey, alongside the existing enable, lock and target follow keys. It defaults to off, so existing scenes and tests keep their current behaviour. In particular, the field of view those tests read must not start being driven by a new code path. The new key is F12, which follows F9, F10 and F11. Three time constants sit next to it as public fields, one each for move, look and FOV, so they can be tuned per shot in the inspector.

For the smoothing itself I use Mathf.SmoothDamp and Vector3.SmoothDamp. Both are critically damped and take an explicit delta time. That matters here, because the whole rig runs on Time.unscaledDeltaTime. Entering free look sets the time scale to 0, and the number keys change it. Anything that implicitly used Time.deltaTime would freeze exactly when capturing. So every damp call passes Mathf.Infinity as the maximum speed and Time.unscaledDeltaTime as the step.

One alternative is lerping the transform toward a target pose each frame. That ties the feel to the frame rate and needs a separate target transform. Damping the underlying quantities is more direct: yaw and pitch totals, world velocity and lens FOV. These are the values the code already computes.

For look, rotationX and rotationY stay what they are, the accumulated and clamped targets. Two smoothed copies trail them, each with its own velocity. The quaternions are built from the smoothed copies. When smoothing is off, the smoothed values are simply set equal to the targets, so the rotation is the same as now. The damp approaches a pitch target that is already clamped to -89..89. I still keep the clamp on the target rather than on the smoothed value, so the limit stays where it is documented.

For zoom, smoothing needs its own target. Reading the lens back each frame and adding to it would compound with the damping. So while smoothing, the hand buttons move targetFOV, the clamp to 1..160 applies to that target, and the lens is damped toward it. When smoothing is off, the lens is read and written as before. One consequence is that while smoothing is on, anything else that writes the lens FOV is pulled back toward targetFOV. That is acceptable for a capture mode, because the operator owns the lens then.

For movement I stop converting speed to a per-frame distance up front. Instead the axis and button contributions become a wanted world velocity in m/s. The Select and Back blocks stay as they are and simply hand over speed rather than a distance. The smoothed velocity is damped toward that wanted velocity, and the position advances by velocity times unscaled delta time. Without smoothing, the velocity equals the wanted velocity, so the step is identical up to floating-point order. Take speed 10, full forward tilt and a 0.02 s frame. Now the rig moves 0.2 m along its forward. Afterwards, with smoothing off, the wanted velocity is 10 m/s forward and 10 times 0.02 is still 0.2 m.

With smoothing on, moveSmoothTime 0.3 and the rig at rest, the first frame of that same input gives a damped velocity of only about 0.08 m/s. After that it climbs toward 10 m/s over a few tenths of a second. Releasing the stick lets it decay the same way instead of stopping dead.

I keep the velocity in world space on purpose. If the operator turns while gliding, the camera carries its momentum along the old path and bends toward the new heading, which is how a physical dolly or drone behaves. Damping in local space would make the drift swing around with every look movement.

State that survives between frames brings a risk the present code does not have: leftovers. The header already says one hotkey locks the rig's movement. While the rig is locked, and while free look is off, the rig does not move. A velocity left in moveVelocity at that moment would resume as soon as the rig moves again. The same applies to a half-finished FOV ease or a trailing yaw.

So I add one small method that lines everything up with the present. It sets the smoothed yaw and pitch to rotationX and rotationY, zeroes their velocities and the move velocity and acceleration, and sets targetFOV to the current lens value with zero FOV velocity. It runs in the IsEnabled setter when the camera turns on, next to the existing reset of LockCamera and IsTargetFollow. It also runs whenever the lock key or the smoothing key is pressed.

The setter can run from OnEnable before Start. The reset only touches virtualCamera, which Awake already relies on, and plain fields, so that order is safe. The reset also seeds targetFOV before the first smoothed frame, because the setter runs every time the camera is enabled.

Toggling smoothing off mid-glide has its own edge. The rig stops at once and the view settles on the accumulated totals in one frame. Since the trailing angles are normally within a degree or two of the targets, the jump is small. Toggling on is seamless, because the smoothed angles start equal to the targets and the velocity starts at zero.

For zoom, the example is a lens at 60 with hand1 held at fovSensitivity 5 for a 0.02 s frame. Today the lens becomes 60.1 immediately. With smoothing on, targetFOV becomes 60.1 and the lens moves only part of the way there this frame. At 160 the target clamp still holds it at 160, and the lens eases up to that without passing it. The focus distance handling stays raw. It already reads back the camera-to-focus gap, and the focus marker only appears while adjusting, so damping it would just lag the marker.

I update the comments that describe per-frame distance, since speed is now a velocity until the final multiply, and add a sentence to the class header about the new hotkey. A test should pin down four things. With smoothing off, one frame of full forward input at 10 m/s and 0.02 s still moves the rig by 0.2 m. With smoothing on, the first frame moves it by far less, and later frames approach the full step. Pressing the lock key and then unlocking leaves the rig at rest with no input. Toggling smoothing sets the lens target to the current field of view, so nothing drifts.

@@ -3,6 +3,8 @@
  * virtual camera's priority, freezes game time, and moves and rotates its own transform from
  * Rewired input using unscaled time. Hotkeys switch it on and off, lock its movement, or make the
  * virtual camera look at whatever customRaycast is touching instead of the focus transform.
+ * Another hotkey toggles smoothing, which eases movement, look and field of view toward the input
+ * instead of applying it raw, for steadier captured footage.
  * EnableNoClip and DisableNoClip set priority, time scale, a CharacterMotor component and the
  * Rigidbody's kinematic flag, then write IsEnabled. That setter copies the main camera pose and
  * turns the highlighting renderer off while free look is on.
@@ -56,6 +58,9 @@
                 virtualCamera.LookAt = focus;
                 LockCamera = false;
                 IsTargetFollow = false;
+                // A fresh session starts from rest, without easing out of whatever the last one
+                // left behind.
+                ResetSmoothing();
             }
 
             if (Camera.main != null)
@@ -115,6 +120,21 @@
     [Tooltip("")]
     public KeyCode targetFollowKey = KeyCode.F11;
 
+    [Tooltip("The hotkey used to turn motion smoothing on or off")]
+    public KeyCode smoothingKey = KeyCode.F12;
+
+    [Tooltip("Whether movement, look and FOV ease toward the input instead of following it directly")]
+    public bool smoothMotion = false;
+
+    [Tooltip("Approximate time in seconds for movement to reach the input speed while smoothing")]
+    public float moveSmoothTime = 0.3f;
+
+    [Tooltip("Approximate time in seconds for the view to catch up with look input while smoothing")]
+    public float lookSmoothTime = 0.15f;
+
+    [Tooltip("Approximate time in seconds for the FOV to reach its target while smoothing")]
+    public float fovSmoothTime = 0.2f;
+
     [Tooltip("Whether to lock the cursor while using the freelook camera")]
     public bool lockCursor = true;
 
@@ -136,6 +156,19 @@
     private float rotationY = 0;
     // Cached transform
     private Transform myTransform;
+
+    /// <summary>
+    /// Smoothing state. The smoothed yaw and pitch trail rotationX and rotationY, moveVelocity is
+    /// the rig's current world velocity in m/s, and targetFOV is where the lens is heading.
+    /// </summary>
+    private float smoothRotationX = 0;
+    private float smoothRotationY = 0;
+    private float rotationXVelocity = 0;
+    private float rotationYVelocity = 0;
+    private Vector3 moveVelocity = Vector3.zero;
+    private Vector3 moveAcceleration = Vector3.zero;
+    private float targetFOV = 0;
+    private float fovVelocity = 0;
 
     public void Awake()
     {
@@ -194,6 +227,14 @@
         if(Input.GetKeyUp(lockCameraKey))
         {
             LockCamera = !LockCamera;
+            // Nothing moves while locked, so any velocity left over would carry on after unlocking.
+            ResetSmoothing();
+        }
+
+        if (Input.GetKeyUp(smoothingKey))
+        {
+            smoothMotion = !smoothMotion;
+            ResetSmoothing();
         }
 
         if (Input.GetKeyUp(targetFollowKey))
@@ -263,15 +304,30 @@
         // Keeping pitch just short of 90 stops the view from flipping over the vertical.
         rotationY = Mathf.Clamp(rotationY, -89, 89);
 
-        Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-        // Turning about -right makes a growing rotationY tilt the view upward.
-        Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
+        // With smoothing on, the view eases toward the accumulated totals; without it, the view
+        // follows them exactly.
+        if (smoothMotion)
+        {
+            smoothRotationX = Mathf.SmoothDamp(smoothRotationX, rotationX, ref rotationXVelocity, lookSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            smoothRotationY = Mathf.SmoothDamp(smoothRotationY, rotationY, ref rotationYVelocity, lookSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            smoothRotationX = rotationX;
+            smoothRotationY = rotationY;
+        }
+
+        Quaternion xQuaternion = Quaternion.AngleAxis(smoothRotationX, Vector3.up);
+        // Turning about -right makes a growing pitch tilt the view upward.
+        Quaternion yQuaternion = Quaternion.AngleAxis(smoothRotationY, -Vector3.right);
 
         // Yaw and pitch are built fresh from the totals each frame and no roll term is ever added,
         // so the horizon stays level.
         myTransform.rotation = originalRotation * xQuaternion * yQuaternion;
 
-        float FOV = virtualCamera.m_Lens.FieldOfView;
+        // While smoothing, the buttons move a target and the lens eases toward it; otherwise they
+        // change the lens directly.
+        float FOV = smoothMotion ? targetFOV : virtualCamera.m_Lens.FieldOfView;
         if (rewiredPlayer.GetButton(Player.buttonHand1))
         {
             // Unscaled time keeps zoom, focus and flight working when time scale is 0; at 5 per
@@ -283,7 +339,16 @@
             FOV -= fovSensitivity * Time.unscaledDeltaTime;
         }
         // Field of view is held between 1 and 160 degrees; at 160, holding hand1 leaves it at 160.
-        virtualCamera.m_Lens.FieldOfView = Mathf.Clamp(FOV, 1.0f, 160.0f);
+        FOV = Mathf.Clamp(FOV, 1.0f, 160.0f);
+        if (smoothMotion)
+        {
+            targetFOV = FOV;
+            virtualCamera.m_Lens.FieldOfView = Mathf.SmoothDamp(virtualCamera.m_Lens.FieldOfView, targetFOV, ref fovVelocity, fovSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            virtualCamera.m_Lens.FieldOfView = FOV;
+        }
 
         // The focus distance is read back from the current camera-to-focus gap, so each frame's
         // adjustment builds on the last one.
@@ -301,11 +366,8 @@
         focusPos = Mathf.Clamp(focusPos, 0.0f, 100.0f);
         focus.transform.localPosition = new Vector3(0, 0, focusPos); 
         
-        // Speed becomes distance per frame, for example 10 m/s times a 0.02 s frame gives 0.2 m.
-        speed *= Time.unscaledDeltaTime;
-
-        // Axis value times per-frame distance: full tilt of 1 at 0.2 m moves 0.2 m along the rig's
-        // forward.
+        // Axis value times speed gives a velocity in m/s: full tilt of 1 at 10 m/s asks for 10 m/s
+        // along the rig's forward.
         float translationZ = rewiredPlayer.GetAxisRaw(Player.buttonMoveVertical) * speed;
         float translationX = rewiredPlayer.GetAxisRaw(Player.buttonMoveHorizontal) * speed;
         float translationUp = 0.0f;
@@ -335,8 +397,37 @@
         var right = myTransform.right;
         var up = myTransform.up;
         var down = -myTransform.up;
-        myTransform.position += forward * translationZ + right * translationX + up * translationUp + down * translationDown;
-
+        Vector3 wantedVelocity = forward * translationZ + right * translationX + up * translationUp + down * translationDown;
+
+        // Smoothing eases the world velocity toward the input, so starts and stops ramp instead of
+        // jumping; without it the rig moves at the wanted velocity at once.
+        if (smoothMotion)
+        {
+            moveVelocity = Vector3.SmoothDamp(moveVelocity, wantedVelocity, ref moveAcceleration, moveSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            moveVelocity = wantedVelocity;
+        }
+
+        // Velocity becomes distance per frame, for example 10 m/s times a 0.02 s frame gives 0.2 m.
+        myTransform.position += moveVelocity * Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Lines the smoothed values up with the current ones and drops any leftover velocity, so the
+    /// rig starts from rest without easing in from an old state.
+    /// </summary>
+    private void ResetSmoothing()
+    {
+        smoothRotationX = rotationX;
+        smoothRotationY = rotationY;
+        rotationXVelocity = 0;
+        rotationYVelocity = 0;
+        moveVelocity = Vector3.zero;
+        moveAcceleration = Vector3.zero;
+        targetFOV = virtualCamera.m_Lens.FieldOfView;
+        fovVelocity = 0;
     }
 
     /// <summary>
